On MBR disks with more than one logical partition, the layout we read contains extended partitions that do not exist. Each entry that only links one logical partition to the next appears as another extended container, overlapping the real one and pushing up the index of every partition after it. The layout should list the real extended partition once, followed by its logical partitions, with indexes that run without gaps. Logical marking, partition numbers, classification and GPT disks must stay as they are. A migration planned on phantom containers works from a wrong picture of the source disk.

The weakness sits in how BuildPartitions treats MBR extended entries. It collects every raw entry whose style is MBR and whose type byte passes PartitionTypes.IsMbrExtended, and then walks all raw entries, adding one SourcePartition for each. An entry with an extended type byte always becomes a partition of kind Extended with IsExtendedContainer set, whatever its position relative to the other extended entries.

That is right for the one extended entry in the master boot record, but not for the others. Logical partitions are stored as a chain: each extended boot record describes one logical partition and, if there is another, carries a second entry that points to the next record. That second entry also has an extended type byte. As far as I know, Windows returns the entries of every record in the drive layout, in groups of four, so these pointers arrive in the buffer next to the real partitions. Zero type bytes mark the unused slots, but a link has a nonzero type and looks like a genuine container.

The present logical test shows the other half of the problem. It starts with the condition that the entry is not a container, so a nested extended entry is never even compared with the container around it. Nothing here notices that one extended entry begins inside another, which is exactly what distinguishes a link from the real thing.

A concrete disk makes this visible. Take an extended partition at 1 GiB with a length of 10 GiB, a logical partition at 1 GiB plus 1 MiB, a link at 5 GiB with a length of 6 GiB, a second logical partition at 5 GiB plus 1 MiB, and a primary data partition at 11 GiB. In offset order the present lines return five partitions. Index 2 is the link, reported as Extended, and it overlaps both the container at index 0 and the second logical partition, which gets index 3. The primary partition ends up at index 4.

With the rule I have in mind, the link at 5 GiB is recognized because the container starting at 1 GiB covers that offset and starts earlier. It is left out, so the result has four partitions: the container at 0, the two logical partitions at 1 and 2, and the primary at 3. The primary is still not logical, because both extended ranges end at 11 GiB and the end is exclusive.

The rule itself is geometric: an extended entry is a link when another extended entry starts strictly before it and covers its start. The strict comparison matters. A container covers its own first byte, so without it every extended entry would match itself and the real container would vanish too. With it, the extended entry with the lowest offset can never be dropped, and two extended entries that share a start are both kept, since neither lies before the other.

I consider identifying links by partition number instead, because the driver probably gives containers and links no ordinary number. That would not separate the real container from the links, since both are extended entries, and it would rest on a numbering detail I would rather not depend on. Taking only the first extended entry in driver order is equally weak, because a second extended entry that is disjoint from the first would be lost without any evidence that it is a link. Offsets and lengths are already decoded, and they say what is needed.

There is also the question of where to drop the links. Removing them while the buffer is decoded is tempting, but at that point the whole set of extended entries is not yet known, and the comparison needs it. Removing them before the logical test has a subtler cost: if a damaged table has a link that runs past the end of the real container, a partition in that overhang is marked logical today only because the link covers it. I therefore keep every extended entry in the set used for logical marking and skip links only when the partition list is built. The logical flag of each partition that remains is then decided against the same ranges as before.

The index needs care once entries can be skipped. It is currently the loop position in the raw list, which would leave a hole wherever a link is passed over. Taking the number of partitions already collected gives a dense sequence in offset order. On a disk without links, the two values are identical, so only layouts that contained phantom containers see different indexes. PartitionNumber still comes straight from the driver and does not move.

The promotion to Windows is unaffected. It compares PartitionNumber with the number of the Windows volume and applies only to entries classified as Data, and a link is never classified as Data. GPT entries are untouched as well: the extended test requires MBR style, so the link test is false for them at its first condition, whatever their offsets.

The range check now serves two purposes, logical marking and link detection, and both must agree on the exclusive end. I put it on RawEntry as a small method, next to a property for the extended test, which the present code spells out twice. That keeps the two decisions on one definition of inside, and the loop reads more plainly. The start is inclusive and the end exclusive, exactly as in the comparison there today, and an extended entry of length zero covers nothing.

Callers notice two things on affected disks: fewer entries of kind Extended, and lower indexes for the partitions that follow a link. The view model enumerates disks through this reader, so its partition list for such a disk shrinks to what is really there. I should still check whether anything stores an index or looks for nested containers on purpose; I think that is unlikely, since a link has no content of its own, but it deserves a search before this goes in.

The comments have to follow the behavior. The summary of BuildPartitions names only logical marking and classification, so it has to mention the links, and the class remarks are the right place to explain why the driver's entry list is longer than the partition list. The note on sorting can say that link detection, like logical detection, compares offsets only. That is true because each check runs over the complete set of extended entries rather than over those met so far.

A test should pin down the five entry example above, including the four resulting indexes, the single extended container and the two logical flags. Further cases worth having are three or more logical partitions, where one link may lie inside another, a container with a single logical partition and no link, two disjoint extended entries that both survive, and a GPT disk whose list stays the same. Since BuildPartitions is private, such a test probably needs either a prepared virtual disk opened by device path or a narrow way to supply a layout buffer. The boundary at the exclusive end is the case I would not leave out, because an error there misfiles the first primary partition after the container.

@@ -40,6 +40,12 @@
 /// </description></item>
 /// </list>
 /// </para>
+/// <para>
+/// On an MBR disk the logical partitions form a chain of extended boot
+/// records. The entry that links one record to the next carries an extended
+/// type byte too and lies inside the real extended partition. Such links are
+/// bookkeeping, not partitions, and are left out of the layout.
+/// </para>
 /// </remarks>
 public sealed partial class DiskLayoutReader
 {
@@ -396,7 +402,8 @@
 
         List<RawEntry> raw = ParseRawEntries(buffer, count);
         // Sorting by offset makes the Index of each partition follow on disk order, not driver
-        // order. Logical detection compares offsets only, so it does not depend on this order.
+        // order. Logical detection and chain link detection compare offsets only, so they do not
+        // depend on this order.
         raw.Sort((a, b) => a.OffsetBytes.CompareTo(b.OffsetBytes));
 
         List<SourcePartition> partitions = BuildPartitions(raw, volumePartitionNumber);
@@ -556,7 +563,8 @@
 
     /// <summary>
     /// Builds the managed partition list from decoded raw entries
-    /// (logical marking + classification).
+    /// (logical marking + classification). Entries that only link one
+    /// extended boot record to the next are left out.
     /// </summary>
     /// <param name="raw">Raw entries in offset order.</param>
     /// <param name="windowsPartitionNumber">
@@ -566,24 +574,25 @@
     /// <returns>The managed partition list.</returns>
     private static List<SourcePartition> BuildPartitions(List<RawEntry> raw, int? windowsPartitionNumber)
     {
-        var extendedContainers = raw.Where(r =>
-            r.Style == PartitionStyle.Mbr && PartitionTypes.IsMbrExtended(r.TypeByte)).ToList();
+        // The chain links stay in this list. They are no partitions, but a partition that starts
+        // inside one of them is logical all the same.
+        List<RawEntry> extendedEntries = raw.Where(r => r.IsMbrExtended).ToList();
 
         var partitions = new List<SourcePartition>(raw.Count);
-        for (int i = 0; i < raw.Count; i++)
-        {
-            RawEntry r = raw[i];
-
-            bool isContainer = r.Style == PartitionStyle.Mbr
-                && PartitionTypes.IsMbrExtended(r.TypeByte);
+        foreach (RawEntry r in raw)
+        {
+            // A link would otherwise show up as a second extended partition that overlaps the
+            // real one.
+            if (IsChainLink(r, extendedEntries)) continue;
+
+            bool isContainer = r.IsMbrExtended;
             // A partition is logical when its start lies in [start, start + length) of any MBR
             // extended entry. For example, with an extended entry at 1 GiB of length 10 GiB, an
             // entry at 2 GiB is logical and one at 11 GiB is not. Extended entries are never
             // marked logical themselves.
             bool isLogical = !isContainer
                 && r.Style == PartitionStyle.Mbr
-                && extendedContainers.Any(e => r.OffsetBytes >= e.OffsetBytes
-                    && r.OffsetBytes < e.OffsetBytes + e.LengthBytes);
+                && extendedEntries.Any(e => e.Covers(r.OffsetBytes));
 
             PartitionKind kind = isContainer
                 ? PartitionKind.Extended
@@ -599,11 +608,12 @@
                 kind = PartitionKind.Windows;
             }
 
-            // Index is the position in offset order. PartitionNumber is the driver's own number,
-            // and the two can differ.
+            // Index is the position in offset order among the partitions kept, so a skipped chain
+            // link leaves no gap. PartitionNumber is the driver's own number, and the two can
+            // differ.
             partitions.Add(new SourcePartition
             {
-                Index = i,
+                Index = partitions.Count,
                 PartitionNumber = (int)r.PartitionNumber,
                 OffsetBytes = r.OffsetBytes,
                 SizeBytes = r.LengthBytes,
@@ -619,6 +629,29 @@
         }
 
         return partitions;
+    }
+
+    /// <summary>
+    /// Reports whether an entry only links one extended boot record to the
+    /// next, as opposed to being a partition of its own.
+    /// </summary>
+    /// <param name="entry">The raw entry to test.</param>
+    /// <param name="extendedEntries">
+    /// All MBR extended entries of the disk, chain links included.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the entry is an MBR extended entry that starts inside
+    /// another one.
+    /// </returns>
+    private static bool IsChainLink(RawEntry entry, List<RawEntry> extendedEntries)
+    {
+        // The other entry must start strictly earlier. An extended entry covers its own start, so
+        // without this test the real container would count as a link to itself. For example, with
+        // extended entries at 1 GiB (length 10 GiB) and 5 GiB (length 6 GiB), only the one at
+        // 5 GiB is a link.
+        return entry.IsMbrExtended
+            && extendedEntries.Any(e => e.OffsetBytes < entry.OffsetBytes
+                && e.Covers(entry.OffsetBytes));
     }
 
     /// <summary>
@@ -681,5 +714,22 @@
         Guid TypeGuid,
         byte TypeByte,
         bool Bootable,
-        string Name);
+        string Name)
+    {
+        /// <summary>
+        /// Whether this is an MBR entry with an extended type byte: the
+        /// extended partition itself or a chain link inside it.
+        /// </summary>
+        public bool IsMbrExtended => Style == PartitionStyle.Mbr
+            && PartitionTypes.IsMbrExtended(TypeByte);
+
+        /// <summary>
+        /// Reports whether an offset lies in [start, start + length) of this
+        /// entry.
+        /// </summary>
+        /// <param name="offsetBytes">Offset on the disk in bytes.</param>
+        /// <returns><c>true</c> if the offset lies inside this entry.</returns>
+        public bool Covers(long offsetBytes)
+            => offsetBytes >= OffsetBytes && offsetBytes < OffsetBytes + LengthBytes;
+    }
 }
